The selection screen repeats the same logic in several places. Each of the four team arrows carries its own copy of the step, skip-the-other-team and wrap-around rules. Only the variable names and the direction differ between them. The PlayerPrefs writes for the three play modes also appear twice: once in the mode buttons and once in the Next handler. The copies can drift apart, and a fix to one may never reach the others. Please merge each piece of logic into a single place. The screen must behave exactly as it does now for every team, mode and button.

The screen has four arrow buttons for team selection: left and right for the player's team, and left and right for the opponent's. Each button, when pressed outside a tournament, runs the same algorithm on its own variable. It moves the index one step in its direction. If that lands on the other side's team, it moves one more step. If the index then runs past the end of the 0..7 range, it wraps to the far end, skipping the other team there as well. The four blocks are textually near-identical. They differ only in the sign of the step, the bound tested (less than 0 or greater than 7), the wrap start (7 or 0), and which index is "mine" and which is "the other".

There is already a small inconsistency in how the copies are written. The opponent's right-arrow block compares `playerTeamIndex == opponentTeamIndex`, while the other three put their own variable first. It means the same thing, but it shows that these blocks were written by copying and adjusting by hand. That is exactly how a real divergence would creep in later.

The second duplication is the mode handling. The three mode buttons each write three or four PlayerPrefs keys and then set `TempMode`. The Next handler, in the non-tournament branch, then switches on `TempMode` and writes the same keys with the same values again. The two copies must agree key for key. Mode 2 deliberately leaves `isPlayerBatting` untouched in both places, and that asymmetry is easy to break when one copy is edited and the other is not.

For the team cycling I want one method that takes the current index, the step (-1 or +1) and the other side's index, and returns the new index. Each of the four button bodies then becomes a single assignment, for example `playerTeamIndex = StepTeamIndex(playerTeamIndex, -1, opponentTeamIndex);`. The opponent arrows pass the opponent's index as "mine" and the player's as "other". That makes the symmetry explicit instead of relying on four hand-mirrored copies.

I keep the method's internals faithful to the current code rather than rewriting it as modular arithmetic. The existing rules have a specific shape: a single extra step on collision, then a wrap that starts at the far end. The wrap loop `for(; j == other && j >= 0; j --);` skips the other team at most once, because the two sides can never hold the same index. A modulo-based rewrite would probably yield the same results in every reachable state. However, proving that is more work than preserving the structure, and preserving it means the refactor cannot alter behaviour.

I also guard each wrap by the direction: the low wrap applies only when stepping down, and the high wrap only when stepping up. The originals check only one bound each. The left arrows test `< 0` and never `> 7`, and the right arrows test the reverse. Applying both bounds regardless of direction would only differ for an index that was already out of range before the press. That should not happen, but I would rather not introduce even a theoretical difference.

Two concrete cases show the results. Take the player on 1 and the opponent on 0, with the player pressing left. Today `playerTeamIndex` becomes 0 and matches the opponent, so it becomes -1. That is below 0, so `j` starts at 7, which is not the opponent, and the player lands on 7. With the helper, index = 1 + (-1) = 0, which equals other, so it becomes -1. The step is negative and the index is below 0, so the wrap gives 7. The result is the same.

Second case: the player on 0 and the opponent on 7, with the player pressing left. Today the index goes to -1, which is not the opponent, then wraps. `j` = 7 equals the opponent, so the loop decrements to 6 and the player lands on 6. The helper takes the identical path and also returns 6. Going the other way, with the opponent on 1 and the player on 0 pressing right, both versions step to 1, collide, step to 2 and stop there.

For the modes I want one method that takes a mode number and writes the PlayerPrefs keys for that mode. Its switch is copied case for case from the existing Next-handler switch, including the missing `isPlayerBatting` write in case 2. Each mode button then calls it with its number and afterwards sets `TempMode`, keeping the original order of prefs before `TempMode`. The Next handler calls it with `TempMode`. For a `TempMode` outside 0..2 the switch matches nothing, as before, so nothing is written.

I considered going further and folding the many selected/not-selected `DrawTexture` switches for camera, mode, overs, difficulty and controls into a helper that picks the texture. Those switches draw nothing at all when the value is outside the listed cases. A helper that picks selected-or-not for every slot would instead draw them all unselected in that situation. That is a visible difference, small as it is, so I leave those switches alone. The two duplications I am removing are the ones carrying game state rather than just pixels.

I also leave the tournament branch of the Next handler as it is. It writes the batting/bowling keys itself with fixed values (bat-and-bowl), inline on two lines. It is tempting to route that through the new mode method with mode 2. The values and their order match, but tournament mode is outside this change's purpose. Keeping it untouched avoids any question about what a tournament start persists.

Nothing here changes a public name or a stored format. The PlayerPrefs keys, prefixes and values are byte-for-byte those written today, and `playerTeamIndex`, `opponentTeamIndex`, `TempMode` and `cameraCount` keep their meanings. Code elsewhere that reads `cameraCount` or the mode flags from the manager sees no difference. Both new methods are private members of the partial `GameManager` class, placed at the end of this part, so no other file is affected.

Both methods are easy to pin down with tests. For the stepping method, a table over all 8×8 pairs of (index, other) with distinct values, in both directions, should match the current inline logic exactly. The result should always be in 0..7 and never equal to `other`. For the mode method, a test can clear the prefs, call it for 0, 1 and 2, and check each of the four keys. That includes checking that mode 2 leaves `isPlayerBatting` at whatever value it had before.

@@ -49,34 +49,14 @@
 			gui.Button(92, 253, 20, 26, IMAGE_TYPE.FHC_BTN_SETTINGS_OPTION_1_LEFT_NORMAL, IMAGE_TYPE.FHC_BTN_SETTINGS_OPTION_1_LEFT_ACTIVE)){
 
 
-			playerTeamIndex --;
-			if(playerTeamIndex == opponentTeamIndex)
-			{
-				playerTeamIndex --;
-			}
-			if(playerTeamIndex < 0)
-			{
-				int j = 7;
-				for(; j == opponentTeamIndex && j >= 0; j --);
-				playerTeamIndex = j;
-			}
+			playerTeamIndex = StepTeamIndex(playerTeamIndex, -1, opponentTeamIndex);
 		}
 		}
 
 		if(!isPlayingTournament){
 		if(gui.Button(223, 230, 70, 70, "", GUIStyle.none) ||
 			gui.Button(237, 253, 20, 26, IMAGE_TYPE.FHC_BTN_SETTINGS_OPTION_1_RIGHT_NORMAL, IMAGE_TYPE.FHC_BTN_SETTINGS_OPTION_1_RIGHT_ACTIVE)){
-			playerTeamIndex ++;
-			if(playerTeamIndex == opponentTeamIndex)
-			{
-				playerTeamIndex ++;
-			}
-			if(playerTeamIndex > 7)
-			{
-				int j = 0;
-				for(; j == opponentTeamIndex && j <= 7; j ++);
-				playerTeamIndex = j;
-			}
+			playerTeamIndex = StepTeamIndex(playerTeamIndex, 1, opponentTeamIndex);
 		}
 		}
 		/*Versus Label*/
@@ -89,34 +69,14 @@
 		if(!isPlayingTournament){
 		if(gui.Button(58, 407, 70, 70, "", GUIStyle.none) ||
 			gui.Button(92, 426, 20, 26, IMAGE_TYPE.FHC_BTN_SETTINGS_OPTION_1_LEFT_NORMAL, IMAGE_TYPE.FHC_BTN_SETTINGS_OPTION_1_LEFT_ACTIVE)){
-			opponentTeamIndex --;
-			if(opponentTeamIndex == playerTeamIndex)
-			{
-				opponentTeamIndex --;
-			}
-			if(opponentTeamIndex < 0)
-			{
-				int j = 7;
-				for(; j == playerTeamIndex && j >= 0; j --);
-				opponentTeamIndex = j;
-			}
+			opponentTeamIndex = StepTeamIndex(opponentTeamIndex, -1, playerTeamIndex);
 		}
 		}
 		if(!isPlayingTournament){
 		if(gui.Button(222, 407, 70, 70, "", GUIStyle.none) ||
 			gui.Button(237, 426, 20, 26, IMAGE_TYPE.FHC_BTN_SETTINGS_OPTION_1_RIGHT_NORMAL, IMAGE_TYPE.FHC_BTN_SETTINGS_OPTION_1_RIGHT_ACTIVE)){
 
-			opponentTeamIndex ++;
-			if(playerTeamIndex == opponentTeamIndex)
-			{
-				opponentTeamIndex ++;
-			}
-			if(opponentTeamIndex > 7)
-			{
-				int j = 0;
-				for(; j == playerTeamIndex && j <= 7; j ++);
-				opponentTeamIndex = j;
-			}
+			opponentTeamIndex = StepTeamIndex(opponentTeamIndex, 1, playerTeamIndex);
 		}
 		}
 
@@ -173,25 +133,17 @@
 		gui.Label (385, 439, 155, 25, "MODE", 19, Color.white, TextAnchor.MiddleCenter);
 
 			if(!isPlayingTournament && gui.Button(340, 479, 75, 58,"" , GUIStyle.none)){
-				PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 1);
-				PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
-				PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 0);
-				PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", 1);
+				SetModePrefs(0);
 				TempMode = 0;
 			}
 
 			if(!isPlayingTournament && gui.Button(425, 479, 75, 58,"" , GUIStyle.none)){
-				PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
-				PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 1);
-				PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 0);
-				PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", 0);
+				SetModePrefs(1);
 				TempMode = 1;
 			}
 
 			if(!isPlayingTournament && gui.Button(510, 479, 85, 58,"" , GUIStyle.none)){
-				PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
-				PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
-				PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 1);
+				SetModePrefs(2);
 				TempMode = 2;
 			}
 		
@@ -414,29 +366,56 @@
 				
 				PlayerPrefs.SetInt("DifficultyIndex", DifficultyIndex);
 				
-				switch(TempMode){
-				case 0:
-					PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 1);
-					PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
-					PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 0);
-					PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", 1);
-					break;
-				case 1:
-					PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
-					PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 1);
-					PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 0);
-					PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", 0);
-					break;
-				case 2:
-					PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
-					PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
-					PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 1);
-					break;
-				}
+				SetModePrefs(TempMode);
 			}
 			GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
 				LoadLevel ("InGame");
 
 			}
 	}
+
+	/*Moves a team index one step, skipping the other side's team and wrapping within 0..7*/
+	int StepTeamIndex(int index, int step, int otherIndex){
+		index += step;
+		if(index == otherIndex)
+		{
+			index += step;
+		}
+		if(step < 0 && index < 0)
+		{
+			int j = 7;
+			for(; j == otherIndex && j >= 0; j --);
+			index = j;
+		}
+		if(step > 0 && index > 7)
+		{
+			int j = 0;
+			for(; j == otherIndex && j <= 7; j ++);
+			index = j;
+		}
+		return index;
+	}
+
+	/*Stores the batting/bowling flags for the given mode (0 bat, 1 bowl, 2 bat bowl)*/
+	void SetModePrefs(int mode){
+		switch(mode){
+		case 0:
+			PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 1);
+			PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
+			PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 0);
+			PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", 1);
+			break;
+		case 1:
+			PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
+			PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 1);
+			PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 0);
+			PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", 0);
+			break;
+		case 2:
+			PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
+			PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
+			PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 1);
+			break;
+		}
+	}
 }
